Once the game reaches the Play screen, this console driver only prints what changes after each action. A player who has lost track of the screen has no way to see it whole again. There is also no way to find out which paths `tap PATH` and `type PATH TEXT` will accept, so finding a button means guessing at names.

I want two commands that print information without letting any game time pass:
- `look [PATH]` shows everything currently on screen, or only what lies under PATH.
- `controls [PATH]` lists the buttons and input boxes that can be used right now, with their text.

The usage line and the error messages for a missed `tap` or `type` should point players to these commands.

The driver runs the title phase for eighty frames. It takes a snapshot of the Play screen with `Shown()` and prints only the open panels and the labels inside them. After that, each line of input becomes an action followed by frames. Each action ends by comparing a new snapshot against the previous `screen` and printing only entries that are shown and either changed or newly shown.

That is a good way to follow the game, but it only reports differences. A label that has kept the same text since the first snapshot is never printed again. A label under a panel that was open at the start is printed once and then stays silent for as long as it does not change. After a dozen actions the player is working from memory. The only way to see the screen again is to restart the program.

The second gap is worse. `tap PATH` calls `GameObject.Find(path)`. If the object has a `UIButton` it sends `OnClick`, otherwise it clicks at the object's position. `type PATH TEXT` looks for a `UIInput` at the path. Nothing tells the player which paths hold buttons or input boxes. Labels appear in the output, but buttons appear only if they happen to be a popup child whose open or closed state is reported. When a tap misses, the loop prints "nothing shown at PATH" and gives no hint about where to look.

Today, any command the loop does not recognise falls through to the usage line and `continue`, so no time passes. For example, `look` prints "tap | tap PATH | type PATH TEXT | back | wait SECONDS" and the game does not advance. The new commands should behave the same way: print what is asked and `continue` before `Frames.Run`. Inspecting the screen must not move the game's clock. Otherwise the periodic save or a tutorial timer would advance just because the player looked. It also means the later `Application.quitRequested` check is not needed for these commands, since no frame runs.

`look` can reuse the snapshot the loop already keeps in `screen`. It is built after the last frames ran, and no frames run between then and a `look`, so it already matches the screen. The printing format copies the change report exactly: "[ t.ts] open: KEY" or "closed: KEY" for panels, and "[ t.ts] KEY: TEXT" for labels. That way a full listing reads like the incremental output the player is used to.

Closed panels need care. `Walk` records every child of `popup`, `Menu`, `Loding`, `end_pop` and `tutorial/tooltips` as open or closed, always marked shown. A plain `look` would therefore list every closed popup in the game, which buries the few things actually on screen. So a bare `look` skips "closed" entries. `look PATH` includes them, because a player who asks about `popup` probably wants to know what could open there. Labels under a closed panel need no special handling: `Walk` stores `activeInHierarchy`, which is false under an inactive parent, and the shown filter drops them.

`controls` needs information the snapshot does not hold: which objects carry a `UIButton` or a `UIInput`. I could add a field to the tuple `Shown()` returns, but that tuple is compared key by key in the change report, and it would make every label entry carry a meaningless flag. Instead, `controls` does its own walk from the same roots. It skips inactive objects, records inputs before buttons because an input box may carry both, and builds paths the same way `Walk` does, as parent path + "/" + child name. `Tap` and `Type` use `GameObject.Find` on the path the player gives. The roots are keyed by object name, so these walk paths are probably exactly what `Find` resolves. Any difference would already affect the paths the change report prints, which players presumably type back today.

The choice of roots (keys of `PlayScene.Objects` without a slash, non-null, active in hierarchy) is currently written inline in `Shown()`. `controls` must use the same rule, or it would list buttons under an inactive root, or under an entry like `tutorial/tooltips` that `Walk` already reaches from its parent, and so list twice. I move that rule into one iterator that yields name and object pairs, and both walks use it. The iterator also yields nothing when `PlayScene.Objects` is null, which replaces the early return in `Shown()` with the same result: an empty dictionary before the Play scene exists. That in turn makes `look` print "nothing shown" rather than fail.

For each control, a player needs to know what it says. For an input box, that is its `label.text`, read the same way `Type` writes it. A button has no text of its own, so I take the first shown label in the snapshot whose key is the button's path or lies beneath it, and I skip open/closed entries so a popup's state is not mistaken for a caption. A button with no label is listed without text. The PATH filter for both commands uses one rule: the key equals PATH or starts with PATH + "/". So `look popup` does not accidentally include something named `popupX`. The argument is trimmed, and a trailing slash is dropped, so `look popup/` works too.

As an example, suppose a shop popup is open and holds a label "Buy" on a button at `popup/shop/buy`. Today `controls popup` prints only the usage line. Afterwards it prints "button popup/shop/buy: Buy". `look popup` would list "open: popup/shop", the closed siblings, and "popup/shop/buy/Label: Buy" with the same time stamp the change report uses. If the player then types `tap popup/shop/bye`, the miss message today reads "nothing shown at popup/shop/bye". With the change it adds that `controls` lists what can be tapped. The `type` miss gets the same kind of hint pointing at input boxes.

The usage line gains both commands. I keep it in a single constant, `Usage`, which the loop prints for a command it does not recognise. The header comment at the top of the file must also mention that these commands let no time pass. The phone and server saving, the title phase, and the change report keep their behaviour. The visible differences are the two commands, the longer usage line, and the two longer miss messages.

A test should check four things. First, `look` and `controls` leave `Time.time` unchanged and do not alter the next change report: an action after a `look` prints the same as it would without one. Second, a bare `look` omits closed panels while `look popup` includes them. Third, `controls` lists a button's label text and an input box's current text, and its paths are accepted by `tap` and `type`. Fourth, before the Play scene is loaded, `look` prints "nothing shown" and `controls` prints "nothing to tap or type into".

@@ -12,6 +12,9 @@
 //   type PATH TEXT the text typed into the input box at PATH, which runs its change event
 //   back           the back key
 //   wait SECONDS   time passes
+//   look [PATH]    everything the screen shows now, or under PATH (closed panels too there)
+//   controls [PATH] the buttons and input boxes that can be tapped or typed into now, with their text
+// look and controls only print: no frames run and no time passes for them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,8 @@
 
 static class Program
 {
+    const string Usage = "tap | tap PATH | type PATH TEXT | back | wait SECONDS | look [PATH] | controls [PATH]";
+
     static void Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "save");
@@ -80,6 +85,13 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2);
+            if (words[0] == "look" || words[0] == "controls")
+            {
+                string under = words.Length > 1 && words[1].Trim().TrimEnd('/') != "" ? words[1].Trim().TrimEnd('/') : null;
+                if (words[0] == "look") Look(screen, under);
+                else Controls(screen, under);
+                continue;
+            }
             float seconds = 0.1f;
             if (words[0] == "tap")
             {
@@ -93,7 +105,7 @@
             else if (words[0] == "back") Input.PressKey(KeyCode.Escape);
             else if (words[0] != "wait" || words.Length == 1 || !float.TryParse(words[1], out seconds))
             {
-                Console.WriteLine("tap | tap PATH | type PATH TEXT | back | wait SECONDS");
+                Console.WriteLine(Usage);
                 continue;
             }
             Frames.Run(0.1f);
@@ -149,7 +161,7 @@
     static bool Tap(string path)
     {
         var go = GameObject.Find(path);
-        if (go == null) Console.WriteLine($"nothing shown at {path}");
+        if (go == null) Console.WriteLine($"nothing shown at {path}: controls lists what can be tapped");
         else if (go.GetComponent<UIButton>() != null) go.SendMessage("OnClick");
         else
         {
@@ -163,7 +175,7 @@
     static bool Type(string path, string text)
     {
         var input = GameObject.Find(path)?.GetComponent<UIInput>();
-        if (input == null) Console.WriteLine($"no input box shown at {path}");
+        if (input == null) Console.WriteLine($"no input box shown at {path}: controls lists the input boxes");
         else
         {
             input.label.text = text;
@@ -177,10 +189,22 @@
     static Dictionary<string, (string text, bool shown)> Shown()
     {
         var shown = new Dictionary<string, (string, bool)>();
-        if (PlayScene.Objects == null) return shown;
+        foreach (var root in Roots()) Walk(root.go.transform, root.name, shown);
+        return shown;
+    }
+
+    /// <summary>The Play scene's top objects that are shown: where the screen is read from.</summary>
+    static IEnumerable<(string name, GameObject go)> Roots()
+    {
+        if (PlayScene.Objects == null) yield break;
         foreach (var entry in PlayScene.Objects)
-            if (!entry.Key.Contains("/") && entry.Value != null && entry.Value.activeInHierarchy) Walk(entry.Value.transform, entry.Key, shown);
-        return shown;
+            if (!entry.Key.Contains("/") && entry.Value != null && entry.Value.activeInHierarchy) yield return (entry.Key, entry.Value);
+    }
+
+    /// <summary>Whether a screen path is PATH itself or lies under it; any path when there is no PATH.</summary>
+    static bool Under(string key, string path)
+    {
+        return path == null || key == path || key.StartsWith(path + "/");
     }
 
     static void Walk(Transform t, string path, Dictionary<string, (string, bool)> shown)
@@ -194,4 +218,48 @@
             Walk(child, at, shown);
         }
     }
+
+    /// <summary>What the screen shows now, or under PATH, as the changes are printed: the open
+    /// panels and shown labels, and under a PATH the closed panels too.</summary>
+    static void Look(Dictionary<string, (string text, bool shown)> screen, string path)
+    {
+        int count = 0;
+        foreach (var item in screen)
+        {
+            if (!item.Value.shown || !Under(item.Key, path)) continue;
+            if (item.Value.text == "closed" && path == null) continue;
+            if (item.Value.text == "open" || item.Value.text == "closed") Console.WriteLine($"[{Time.time,4:0.0}s] {item.Value.text}: {item.Key}");
+            else Console.WriteLine($"[{Time.time,4:0.0}s] {item.Key}: {item.Value.text}");
+            count++;
+        }
+        if (count == 0) Console.WriteLine(path == null ? "nothing shown" : $"nothing shown under {path}");
+    }
+
+    /// <summary>What can be tapped or typed into now, or under PATH: each shown button with the
+    /// text of the first label shown on it, and each input box with the text it holds.</summary>
+    static void Controls(Dictionary<string, (string text, bool shown)> screen, string path)
+    {
+        var found = new List<(string path, string kind, string text)>();
+        foreach (var root in Roots()) FindControls(root.go.transform, root.name, found);
+        int count = 0;
+        foreach (var control in found)
+        {
+            if (!Under(control.path, path)) continue;
+            string text = control.kind == "input box" ? control.text
+                : screen.Where(item => item.Value.shown && item.Value.text != "open" && item.Value.text != "closed" && Under(item.Key, control.path))
+                    .Select(item => item.Value.text).FirstOrDefault();
+            Console.WriteLine(text != null ? $"{control.kind} {control.path}: {text}" : $"{control.kind} {control.path}");
+            count++;
+        }
+        if (count == 0) Console.WriteLine(path == null ? "nothing to tap or type into" : $"nothing to tap or type into under {path}");
+    }
+
+    static void FindControls(Transform t, string path, List<(string path, string kind, string text)> found)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        var input = t.GetComponent<UIInput>();
+        if (input != null) found.Add((path, "input box", input.label.text));
+        else if (t.GetComponent<UIButton>() != null) found.Add((path, "button", null));
+        foreach (Transform child in t) FindControls(child, path + "/" + child.name, found);
+    }
 }
